Updating the values of an existing workbook goes wrong on some sheet layouts. If the data does not begin in the sheet's first column, the wrong columns get hidden: a wanted one can vanish while the one without the marker stays. If at most one cell is in use, the update fails with an exception. Both layouts should work, and sheets starting in column A should behave as now.

Two assumptions about the used range cause this. After the row deletion the code takes the sheet's UsedRange, casts its Value2 straight to object[,], and then treats an index into that array as if it were a column number on the sheet. Both hold for a block of several cells that begins in column A. Neither is guaranteed, because Excel starts the used range at the first column that holds something and returns a plain value, not an array, when the range is a single cell.

The hiding fault is the quieter one. Suppose the used range is B1:D20 and the first header lacks the marker text. Its array index is 1, so the present line builds a range from sheet.Cells[1, 1] downwards and hides column A, leaving B on screen. If the third header also lacks it, column C is hidden although the header sits in D. Adding the used range's own first column gives 2 + 1 - 1 = 2 and 2 + 3 - 1 = 4, which are B and D. For a range starting in column A the sum is 1 + 3 - 1 = 3, the same column as today. Going through EntireColumn from the header cell alone is enough, so the range down to the last row is no longer needed.

The single-cell case fails earlier. With only the text "Name" left after the deletion, Value2 is a string and the cast throws InvalidCastException. With a blank sheet Value2 is null, the cast passes, and values.GetLength(0) then throws NullReferenceException. In either case the method is left by an exception with Excel already started, so the instance probably stays behind with the workbook open.

I prefer to put that one value into a one-by-one array over returning early, because an early return would have to repeat whatever closing work the method does at its end. I give the array a lower bound of 1 in both dimensions, so it has the same shape as the arrays Excel returns and any later indexing from 1 stays valid. GetLength(0) is then 1, the check for more than one row is false, and no column is touched, which is how a sheet with only a header row is already treated. I test the row and column counts separately rather than the total cell count, since that total is an int and can overflow on a very large range.

A test should pin down a sheet whose data starts in column B with marked and unmarked headers, checking exactly which sheet columns end up hidden, and the same data starting in column A to show the result there is unchanged. Two more cases belong beside it: one remaining cell and a completely blank sheet, both finishing without an exception. These need a real Excel instance, so they are probably best kept as integration checks.

@@ -206,8 +206,17 @@
             headerRow.Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
             usedRange = (Excel.Range)sheet.UsedRange;
             // Value2 of a multi-cell range yields a 1-based array, so the loops below index from 1
-            // and row 1 is the header.
-            values = (object[,])usedRange.Value2;
+            // and row 1 is the header. A single cell yields its bare value, or null when blank, so
+            // it is placed in a 1-based array of one element to keep the same shape.
+            if (usedRange.Rows.Count == 1 && usedRange.Columns.Count == 1)
+            {
+                values = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+                values[1, 1] = usedRange.Value2;
+            }
+            else
+            {
+                values = (object[,])usedRange.Value2;
+            }
 
             // Columns are processed only when the used range has more than one row.
             if (values.GetLength(0) > 1)
@@ -221,7 +230,9 @@
                     if (header == null || header.ToString().IndexOf(GetResourceString(9380)) == -1)
                     {
                         application.Visible = true;
-                        ((Excel.Range)sheet.get_Range(sheet.Cells[1, column], sheet.Cells[sheet.Rows.Count, column])).EntireColumn.Hidden = true;
+                        // The array index counts from the first used column, which need not be
+                        // column A; for a used range starting at B, index 1 is sheet column 2.
+                        ((Excel.Range)sheet.Cells[1, usedRange.Column + column - 1]).EntireColumn.Hidden = true;
                         continue;
                     }
 
